Select.Execute has grown into one long method that is hard to follow. It re-reads the same clause parsers several times even though it already holds their results. The S3 branch steers its paging with an escape flag and a separate show-table flag. Setting and clearing the current-object context is written out twice. It also keeps a catch block that only rethrows.

The bucket-reading part should read as one self-contained step, and the repetition should go. Nothing the user sees may change: the rows, the info messages, the number of list calls, the variable assignment and the error wrapping all stay the same.

Execute does everything in one body. It reads the source from the FROM parser and TOP from the TOP parser, then builds a ColumnManager and fills a DataTable. After that it either evaluates one row with no current object or pages through ListObjectsV2 for the bucket named in FROM. Inside the paging loop there are two paths. In assignment mode the first object is read into variables, and in normal mode objects are added as rows until TOP rows exist.

The weaknesses are all in how the code is written, not in what it does. The method stores `engine.Parser<SQLParser.Commands.Clauses.EntityNameClauseParser>().Source` in `source` on its first line, then looks the same value up again four more times. It does this when constructing the ColumnManager, when constructing the CriteriaManager, and twice when wrapping the current S3Object in an IRecordWrapper. The SelectClauseParser is fetched three times as well: twice for the ColumnManager arguments and once for the variable check. Every lookup goes to the same engine and the same parser type, so each repeat is probably the same object asked again.

Control flow in the S3 branch is the bigger problem. The loop condition is `!escape && (response == null || response.IsTruncated)`, and `escape` gets set in two places inside the inner foreach, each followed by a `break`. The assignment path also sets `showTable = false`, a flag declared in Execute before the bucket branch and read at the bottom. To know when listing stops you have to follow two flags across two loops. Each path also sets `context.ContextOf` to a new IRecordWrapper, awaits a fill call, and resets `ContextOf` to null, and those three lines appear twice. Finally, `catch { throw; }` after the AmazonS3Exception handler adds nothing, because an exception the first catch does not match propagates anyway.

My plan is to move the whole bucket branch into a private method that returns whether the table should be shown. Once the work lives in its own method, both early exits become plain `return` statements. Assignment mode returns false once the first object has filled the variables. Normal mode returns true when an object arrives and TOP rows already exist. Running off the end of the listing also returns true. With that, `escape` disappears, the while condition shrinks to `response == null || response.IsTruncated`, and Execute simply assigns `showTable` from the method's result. The `source == null` branch and the final `if (showTable)` block stay exactly as they are.

The duplicated ContextOf handling goes into a small static helper. It takes the context, the source, the current S3Object and the fill step to run. It sets ContextOf, awaits the step, and clears ContextOf. I pass the step as an async lambda, `async () => await columnManager.FillRow(dr, context)` or the FillVariables equivalent. That way the helper works whatever awaitable those ColumnManager methods return, and I don't need to know their exact signature. `System.Func<Task>` is written fully qualified rather than adding a using. The file already spells out `Amazon.S3.AmazonS3Exception` in full next to its using, so this fits its style.

I considered two alternatives. One keeps the loop inline in Execute and only deletes the repetition. That leaves the two flags, because Execute still has the row count and results code after the loop and cannot just return. The other narrows the try block to the ListObjectsV2Async call alone, which would be tidier. I reject it because it would change behaviour. Today the try covers FillRow and FillVariables too, so an AmazonS3Exception raised while a column is evaluated is also turned into an InfoException. The DOWNLOAD function in the select list probably talks to S3 and can raise exactly that. The try therefore keeps its full extent, and the returns sit inside it, which is legal in an async method and unwinds normally.

I also don't wrap the ContextOf reset in a finally. The current code leaves ContextOf set if a fill throws, and making it safer there would be a separate change in behaviour. The helper mirrors today's sequence exactly.

The row-limit test changes form but not meaning. Before, an object was added when `dt.Rows.Count < top` and the loop ended otherwise. Now the method returns when `dt.Rows.Count >= top` and adds the row when it does not. These are complements of each other. `top` was an `int?` but is never null by this point, because it is either parsed or defaulted to 10. So passing `top.Value` and comparing against an int gives the same result. The MaxKeys assignment uses the same int.

Take TOP 3 on a bucket with five matching objects. MaxKeys is 3, so the first page returns three objects and all three are added as rows. That page is truncated, so the while loop fetches a second page and writes its info message. Its first object finds three rows already present. Today that sets escape and breaks, and the while condition then fails. After the change the method returns true at the same point. Either way there are two list calls, two info messages, three rows, then "(3 rows(s) affected)" and the results. I do not stop before fetching the second page, even though it would save a call. That would drop an info message and a request, and a refactor should not do either, so the comment describing this case stays, reworded for the return.

Now assignment mode, say `SELECT @k = Key FROM bucket`. `loadVariable` is true and `top` becomes 1. The first object goes through the helper with FillVariables, and the method returns false, so no row count and no results are shown. If a page comes back with no objects, the foreach does nothing. The loop then continues only while the listing is truncated, and when it ends the method returns true, so an empty table is shown just as today. The comment that described the escape-and-hide behaviour needs rewording to match the return.

The new method needs the context, the source, the ColumnManager, the table, the TOP value and the assignment flag. It reads the WHERE parser itself from `engine`, as the old inline code did, and receives `source` as a parameter instead of looking it up again. Everything else it touches is copied across unchanged: the connection details cast, GetS3Client, the request fields, CriteriaManager.UpdateRequest, the continuation token and both info messages. The comments on MaxKeys, FetchOwner and the continuation token move with their lines. The comment about S3 errors still holds once the bare rethrow is gone, because other exceptions still pass through unchanged.

In Execute itself, the SelectClauseParser is read once into a local next to `source`, and both are used in the ColumnManager arguments and the `loadVariable` test. Select's public surface does not change. The constructor and Execute keep their signatures, and the two new methods are private.

A test should pin down three things. With TOP 3 against a listing of five objects and MaxKeys 3, there should be exactly three rows and two list requests. Assignment mode should fill the variables from the first object and produce no results. An AmazonS3Exception thrown from a fill step, not only from the list call, should still arrive as an InfoException carrying the same message.

@@ -35,6 +35,7 @@
 
         public async Task Execute(SQLParser.IStatementContext context)
         {
+            SQLParser.Commands.Clauses.SelectClauseParser selectClause = engine.Parser<SQLParser.Commands.Clauses.SelectClauseParser>();
             SQLParser.SourceTable source = engine.Parser<SQLParser.Commands.Clauses.EntityNameClauseParser>().Source;
             int? top = engine.Parser<SQLParser.Commands.Clauses.TopClauseParser>().TOP;
             if (top == null)
@@ -47,9 +48,9 @@
             // Columns come from the select list and the FROM source, and UpdateDataTable adds them
             // to dt before any row is built.
             Execution.ColumnManager columnManager = new Execution.ColumnManager(
-                engine.Parser<SQLParser.Commands.Clauses.SelectClauseParser>().SelectTokens,
-                engine.Parser<SQLParser.Commands.Clauses.EntityNameClauseParser>().Source,
-                engine.Parser<SQLParser.Commands.Clauses.SelectClauseParser>().ParserContext,
+                selectClause.SelectTokens,
+                source,
+                selectClause.ParserContext,
                 new StarExpander()
             );
             DataTable dt = new DataTable();
@@ -57,7 +58,7 @@
 
             // Any select item with a variable switches the statement to assignment mode and
             // overrides TOP with 1.
-            bool loadVariable = engine.Parser<SQLParser.Commands.Clauses.SelectClauseParser>().SelectTokens.Any(g => string.IsNullOrEmpty(g.Variable) == false);
+            bool loadVariable = selectClause.SelectTokens.Any(g => string.IsNullOrEmpty(g.Variable) == false);
             if (loadVariable)
                 top = 1;
 
@@ -73,80 +74,7 @@
             }
             else    //Grabbing from AWS
             {
-                S3ConnectionDetails connectionDetails = ApplicationData.Instance.ViewModel.IConnect.IConnectionString as S3ConnectionDetails;
-                AmazonS3Client client = connectionDetails.GetS3Client();
-
-                ListObjectsV2Request request = new ListObjectsV2Request();
-                // Each page returns at most TOP objects.
-                request.MaxKeys = top.Value;
-                request.BucketName = source.Name;
-                // Owner data is requested only when some column needs it.
-                request.FetchOwner = columnManager.NeedsOwner;
-                Execution.CriteriaManager criteriaManager = new Execution.CriteriaManager(engine.Parser<SQLParser.Commands.Clauses.WhereClauseParser>().Tokens, engine.Parser<SQLParser.Commands.Clauses.EntityNameClauseParser>().Source);
-                await criteriaManager.UpdateRequest(request, context);
-                ListObjectsV2Response response = null;
-                
-                bool escape = false;
-                // response is null only before the first call; the loop stops when no page is left
-                // or the row limit was reached.
-                while ( !escape && (response == null || response.IsTruncated))
-                {
-                    try
-                    {
-                        response = await client.ListObjectsV2Async(request, context.DocumentContext.CancellationToken);
-                        
-                        // Storing the token makes the next iteration fetch the following page.
-                        request.ContinuationToken = response.NextContinuationToken;
-                        if (string.IsNullOrEmpty(response.NextContinuationToken))
-                            context.DocumentContext.InfoMessage("ListObjectsV2Async Complete");
-                        else
-                            context.DocumentContext.InfoMessage($"ListObjectsV2Async [{response.NextContinuationToken}] Complete");
-
-                        foreach (S3Object item in response.S3Objects)
-                        {
-                            // In assignment mode the first object fills the variables, then both
-                            // loops stop and the table is hidden; if the listing returns no
-                            // objects, the empty table is still shown.
-                            if(loadVariable)
-                            {
-                                context.ContextOf = new IRecordWrapper(engine.Parser<SQLParser.Commands.Clauses.EntityNameClauseParser>().Source, item);
-                                await columnManager.FillVariables(context);
-                                context.ContextOf = null;
-                                escape = true;
-                                showTable = false;
-                                break;
-                            }
-                            // Rows stop at TOP. With TOP 3 and a page of 3 objects, all three are
-                            // added; a truncated listing then fetches another page, whose first
-                            // object finds 3 < 3 false and ends the loop.
-                            if (dt.Rows.Count < top)
-                            {
-                                DataRow dr = dt.NewRow();
-                                // ContextOf exposes the current object to the column expressions
-                                // and is reset to null once the row is filled.
-                                context.ContextOf = new IRecordWrapper(engine.Parser<SQLParser.Commands.Clauses.EntityNameClauseParser>().Source, item);
-                                await columnManager.FillRow(dr, context);
-                                context.ContextOf = null;
-                                dt.Rows.Add(dr);
-                            }
-                            else
-                            {
-                                escape = true;
-                                break;
-                            }
-                        }
-                    }
-                    catch (Amazon.S3.AmazonS3Exception amazonS3Exception)
-                    {
-                        // S3 service errors are rethrown as InfoException with only the message;
-                        // other exceptions pass through unchanged.
-                        throw new VallaZa.SQLStudio.Connection.InfoException(amazonS3Exception.Message);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
+                showTable = await FillFromBucket(context, source, columnManager, dt, top.Value, loadVariable);
             }
 
             // The row count and results are skipped only when variables were filled from an
@@ -157,5 +85,77 @@
                 context.ResultsHandler.ProcessResults(context, dt);
             }
         }
+
+        // Pages through ListObjectsV2 for the FROM bucket, adding one row per object until TOP
+        // rows exist. Returns false when the first object was read into variables and the table
+        // is to be hidden; if the listing returns no objects, the empty table is still shown.
+        private async Task<bool> FillFromBucket(SQLParser.IStatementContext context, SQLParser.SourceTable source, Execution.ColumnManager columnManager, DataTable dt, int top, bool loadVariable)
+        {
+            S3ConnectionDetails connectionDetails = ApplicationData.Instance.ViewModel.IConnect.IConnectionString as S3ConnectionDetails;
+            AmazonS3Client client = connectionDetails.GetS3Client();
+
+            ListObjectsV2Request request = new ListObjectsV2Request();
+            // Each page returns at most TOP objects.
+            request.MaxKeys = top;
+            request.BucketName = source.Name;
+            // Owner data is requested only when some column needs it.
+            request.FetchOwner = columnManager.NeedsOwner;
+            Execution.CriteriaManager criteriaManager = new Execution.CriteriaManager(engine.Parser<SQLParser.Commands.Clauses.WhereClauseParser>().Tokens, source);
+            await criteriaManager.UpdateRequest(request, context);
+            ListObjectsV2Response response = null;
+
+            // response is null only before the first call; the loop stops when no page is left,
+            // and the method returns as soon as the row limit is reached or variables are filled.
+            while (response == null || response.IsTruncated)
+            {
+                try
+                {
+                    response = await client.ListObjectsV2Async(request, context.DocumentContext.CancellationToken);
+
+                    // Storing the token makes the next iteration fetch the following page.
+                    request.ContinuationToken = response.NextContinuationToken;
+                    if (string.IsNullOrEmpty(response.NextContinuationToken))
+                        context.DocumentContext.InfoMessage("ListObjectsV2Async Complete");
+                    else
+                        context.DocumentContext.InfoMessage($"ListObjectsV2Async [{response.NextContinuationToken}] Complete");
+
+                    foreach (S3Object item in response.S3Objects)
+                    {
+                        // In assignment mode the first object fills the variables and the
+                        // listing stops with the table hidden.
+                        if (loadVariable)
+                        {
+                            await FillFromObject(context, source, item, async () => await columnManager.FillVariables(context));
+                            return false;
+                        }
+                        // Rows stop at TOP. With TOP 3 and a page of 3 objects, all three are
+                        // added; a truncated listing then fetches another page, whose first
+                        // object finds 3 rows already present and ends the listing.
+                        if (dt.Rows.Count >= top)
+                            return true;
+
+                        DataRow dr = dt.NewRow();
+                        await FillFromObject(context, source, item, async () => await columnManager.FillRow(dr, context));
+                        dt.Rows.Add(dr);
+                    }
+                }
+                catch (Amazon.S3.AmazonS3Exception amazonS3Exception)
+                {
+                    // S3 service errors are rethrown as InfoException with only the message;
+                    // other exceptions pass through unchanged.
+                    throw new VallaZa.SQLStudio.Connection.InfoException(amazonS3Exception.Message);
+                }
+            }
+            return true;
+        }
+
+        // ContextOf exposes the current object to the column expressions while fill runs and is
+        // reset to null once it completes.
+        private static async Task FillFromObject(SQLParser.IStatementContext context, SQLParser.SourceTable source, S3Object item, System.Func<Task> fill)
+        {
+            context.ContextOf = new IRecordWrapper(source, item);
+            await fill();
+            context.ContextOf = null;
+        }
     }
 }
